The tournament entry confirmation waits for an answer without any limit. A player who looks away can come back much later and confirm a round that has probably moved on. A caller should be able to give the player a set number of seconds to decide, with the time left shown on the cancel button. When time runs out, the popup should close without entering the round and without a button sound. Pressing OK in time must end the countdown. Callers that ask for no limit, and the error state with the shop button, should behave as they do today.

The popup asks a yes or no question, and at present the question has no end. Once Localize has found errMessage false, it switches on cancelBtn and okBtn, switches off shopBtn, and is done. From then on only a press on a button moves things along: OnCancel plays the button sound and calls Hide, while OK goes on to the request that carries the round number. Nothing in between watches the clock.

That matters because the question concerns a particular round. roundNum is set before Localize and stays as it was, however long the player takes. The server presumably refuses a round that can no longer be joined, but I would rather not lean on that for the ordinary case of someone putting the phone down. A caller that knows how long an offer makes sense should be able to say so.

The natural shape is another caller-set field next to roundNum, which I call confirmSeconds, hidden from the inspector like its neighbours. It defaults to 0, and zero or less means no limit. The tournament scene fetches this component from a popup it has opened, and tests press OK and go to the shop on it directly; none of them knows the new field, so they need to get exactly the popup they get now. An early return at the start of the countdown guarantees that.

For the display I use the cancel button's own label. Running out of time has the same result as cancelling, so the number belongs there, and it needs neither a new text object in the prefab nor a new translated string. The countdown remembers whatever text the label holds when it begins and appends the number in brackets. Whenever the countdown ends, by expiry or by being stopped, the plain label goes back, so a popup that is reused does not show a stale number.

There are a few ways to drive the clock. A coroutine is the obvious one, but it can only start on an active object, and whether every caller activates the popup before calling Localize still has to be checked. An Update method would run every frame for something that changes once a second, and could hide one in the Popup base class. DG.Tweening is already imported, and its delayed call depends on neither activation nor the base class, so I take that. By default it also ignores the time scale, which suits a deadline measured in real seconds.

The price of a tween is that it does not die with the popup. If a scene change destroys the object while a step is pending, the callback still fires and would touch a dead label. So each step first checks whether the component has been destroyed and quietly gives up if so. That check also covers leaving through OnGotoShop while a countdown happens to be pending, which would only arise if something called it outside the error state.

I do not want to count steps, because each delayed call fires on a frame slightly after its due time and the lateness would pile up. Instead I store the end time once and derive the remaining time from it at every step. Take confirmSeconds at 10 and a label reading "Cancel". Today the label stays "Cancel" and the popup stays open for good. With the countdown it starts at "Cancel (10)". If the next step comes 1.016 seconds in, 8.984 seconds are left, which rounds up to 9, and the following wait is 0.984 seconds rather than a full second. The number therefore gets back in line with the real deadline each time.

When nothing is left, the step restores the label and calls Hide. It deliberately does not go through OnCancel, because that plays the button sound and nobody has pressed anything. With confirmSeconds at 0, StartCountdown returns before touching the label or creating a tween, so the popup waits without limit as it does now.

Pressing OK needs the most care. sendEnterTournamentRoom shows the loading popup and then builds the request. If the countdown kept running, the confirmation could close itself as a cancel while the entry is already under way. I stop it at the very top of that method rather than in the OK handler, because the method is public and anyone calling it directly deserves the same protection.

Two other places have to stop it as well. Hide does so before calling the base, so a cancelled popup leaves no pending step that would hide it a second time, perhaps after it has been opened again for another round. Localize does so before it looks at errMessage, so calling it again starts a fresh period and moving to the error state drops the old one. The error branch itself never starts a countdown, since there is no entry question left to answer there.

Stopping is harmless when nothing is running: StopCountdown returns at once if no step is pending. Each step also clears its own reference before doing anything else, so the Hide it triggers on expiry does not try to kill the tween whose callback is still executing.

Tests should pin down the default first: with confirmSeconds left alone, the cancel label is unchanged and the popup stays open. With a small positive value, the label should carry the number, the popup should close once the time is up, and no request should be sent. Pressing OK before the end should send one request and leave the popup unhidden when the deadline passes, and a second Localize with errMessage true should leave no countdown behind. The header comment should mention the option too, since it is where the fields a caller sets are described.

@@ -3,6 +3,9 @@
  * errMessage and roundNum, then calls Localize. Localize shows either the entry text with cancel
  * and OK, or an error with only a shop button. OK shows a loading popup and sends a
  * PLAY_TOURNAMENT extension request carrying the round number.
+ *
+ * The caller may also set confirmSeconds before Localize to limit the time for an answer. The
+ * seconds left are then shown on the cancel button, and the popup hides itself when they run out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +32,14 @@
 	public bool errMessage;
 	[HideInInspector]
 	public string roundNum = "";
+	// Seconds the player has to answer the entry question; 0 or less waits without limit.
+	[HideInInspector]
+	public int confirmSeconds = 0;
+
+	// The pending countdown step, or null while no countdown runs.
+	private Tween countdown;
+	private float countdownEnd;
+	private string cancelLabel = "";
 
 	public override void Show()
 	{
@@ -37,11 +48,15 @@
 
 	public override void Hide()
 	{
+		StopCountdown ();
 		base.Hide ();
 	}
 
 	public void Localize()
 	{
+		// A countdown from an earlier call must not close the popup under its new content.
+		StopCountdown ();
+
 		// The error state replaces both confirm buttons with the shop button only.
 		if (errMessage == false)
 		{
@@ -56,6 +71,8 @@
 			cancelBtn.SetActive (true);
 			okBtn.SetActive (true);
 			shopBtn.SetActive (false);
+
+			StartCountdown ();
 		}
 		else
 		{
@@ -66,6 +83,48 @@
 			okBtn.SetActive (false);
 			shopBtn.SetActive (true);
 		}
+	}
+
+	private void StartCountdown()
+	{
+		if (confirmSeconds <= 0)
+			return;
+
+		cancelLabel = cancelBtnText.text;
+		countdownEnd = Time.realtimeSinceStartup + confirmSeconds;
+		StepCountdown ();
+	}
+
+	private void StepCountdown()
+	{
+		countdown = null;
+		// The tween outlives the popup when a scene change destroys it.
+		if (this == null)
+			return;
+
+		float left = countdownEnd - Time.realtimeSinceStartup;
+		if (left <= 0f)
+		{
+			// Same result as cancelling, but without the button sound.
+			cancelBtnText.text = cancelLabel;
+			Hide ();
+			return;
+		}
+
+		// Wait only until the shown number changes, so that late frames do not add up.
+		int shown = Mathf.CeilToInt (left);
+		cancelBtnText.text = string.Format("{0} ({1})", cancelLabel, shown);
+		countdown = DOVirtual.DelayedCall (left - (shown - 1), StepCountdown);
+	}
+
+	private void StopCountdown()
+	{
+		if (countdown == null)
+			return;
+
+		countdown.Kill ();
+		countdown = null;
+		cancelBtnText.text = cancelLabel;
 	}
 
 	public void OnCancel()
@@ -92,6 +151,9 @@
 	//--------------------functions---------------------------------
 	public void  sendEnterTournamentRoom()
 	{
+		// The player has answered, so the popup must not time out while the entry is under way.
+		StopCountdown ();
+
 		// The loading popup is shown before sending, and nothing in this class hides it again.
 		PopupManager.ShowLoadingPopup(StringDataManager.GetString("OTHER", "ENTERING"));
 
